A report query argument that evaluates to a list gets one placeholder per value, but some lists do not work. An empty list leaves its placeholder in the SQL with no value bound to it, so the query cannot run properly and later arguments can slide into the wrong position. Arrays of plain value types, such as integers, fail with a cast error, and so does a binary value held as a byte array. An empty list should be sent as a single SQL NULL, any array should work as a list, and a byte array should be bound as one value. Lists that already work must give the same SQL and parameters.

The code decides twice whether an argument is a list: once when it widens the placeholder and once when it binds the values. Both places ask whether the runtime type is an array and then cast to `System.Object[]`. An `ArrayList` is turned into an object array beforehand, so the usual case passes. What falls through is a list with no values, and any array whose elements are not reference types.

The empty list is the more important gap, because an expression over report cells can probably select nothing on a perfectly ordinary day. With zero values `argsLen` is 0, the loop that appends `"?,"` never runs, and the placeholder stays in the SQL as it was. In the binding part the inner loop also runs zero times, so `addParam` is never called for that argument. The statement then has one more `?` than it has parameters.

Take `select * from t where dept in (?) and y = ?` with an empty `ArrayList` and the integer 2020. Under the present lines both marks remain, but only 2020 is added. OLE DB parameters are matched by position, so 2020 belongs to the department mark and the year has nothing. The provider most likely rejects that, and its message would say little about an empty selection. Under the new lines the first argument becomes an array holding one null, and the parameters are `DBNull` and then 2020, in step with the two marks.

I choose NULL because it keeps the query's shape. `dept in (NULL)` is never true in SQL, so an empty selection finds no rows through that condition, which is what an empty list means there. The other option is to cut the condition out of the SQL or replace it with something always false, but that needs real parsing of a statement this code only searches for question marks. Skipping the query altogether would be wrong too, since the argument may be just one branch of an `or`.

There is one consequence to accept knowingly. `dept not in (NULL)` is not true for any row either, so a negated condition with an empty list also finds nothing, although a reader might expect every row. I do not try to guess the operator around the placeholder. A report author who needs the other meaning can write it into the SQL. The helper's comment speaks only of the `in (?)` form, so it promises nothing about the negated one.

The second gap is the cast. For an `int[]` holding 3 and 5, `GetType().IsArray` is true, but an `int[]` is not a `System.Object[]`, so reading its length throws an `InvalidCastException` before any SQL is sent. A `string[]` gets through only because arrays of reference types convert. Copying the elements one by one into an `ArrayList` and calling `ToArray` boxes them, so the same `int[]` comes out as an object array of two values and its mark becomes `?,?`, exactly as the equivalent `ArrayList` does.

A `byte[]` needs the opposite treatment. It is an array to the runtime, yet to a database it is one binary value, and spreading a picture or a key over hundreds of placeholders would be nonsense. Today it hits the same cast failure as `int[]`. I exclude it first, so it keeps its single `?` and goes through the scalar branch to `addParam` whole. An array of byte arrays still counts as a list, with each element bound as one value.

I put the decision in one private method, `toValueList`, which returns the values or null for a single value. The widening step uses its result directly, and because that result is stored back into `paras[i]`, every list is an object array by the time it is bound. The binding loop can therefore test with `as Object[]`, which a `byte[]` fails as it should. Patching the two `IsArray` checks separately would leave two definitions of a list that have to agree, and a disagreement would show up precisely as marks and parameters out of step.

For arguments that work now the outcome should not move. A null argument matches none of the type tests and stays a single value sent as `DBNull`. An `ArrayList` with three values still gives `?,?,?` and three parameters in order, and a one-element list still needs no replacement. The report code that fills `Properties` and calls `getDataSet` needs no change, since no public member is affected. The debug line for an empty list will now show one blank entry.

A test should pin the pairing of marks and parameters: an empty list placed before a scalar, an `int[]` compared with the same values in an `ArrayList`, a `byte[]` arriving as one parameter, and a three-value list as a control. The empty case should also run against a real table, to confirm that the provider accepts an untyped NULL inside `in` for a numeric column. I expect it to, because null scalars already travel that way, but this still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one configured SQL query into a report data set over OLE DB. Properties must first hold a
  * DataSetConfig under "dsc" and an ExtCellSet under "ecs". getDataSet then picks a connection,
  * substitutes macros, evaluates argument expressions against the cell set, widens list arguments
- * into several placeholders and binds each value through addParam. An optional listener named in
+ * into several placeholders (an empty list is sent as a single NULL) and binds each value through
+ * addParam. An optional listener named in
  * the config runs before the query and after the data set is built, and the command is disposed in
  * every case.
  */
@@ -55,6 +56,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Gives the values to bind for a list argument, or null when the argument is a single
+		/// value. An ArrayList and any array count as lists, except byte[], which is one binary
+		/// value. An empty list gives one null, so that its placeholder still gets a parameter
+		/// and a condition like "in (?)" is true for no row.
+		/// </summary>
+		private static Object[] toValueList(System.Object pvalue)
+		{
+			if (pvalue is byte[])
+				return null;
+			if (!(pvalue is ArrayList) && !(pvalue is System.Array))
+				return null;
+
+			// Copied one by one, because an array such as int[] cannot be cast to Object[].
+			ArrayList values = new ArrayList();
+			foreach (object v in (IEnumerable) pvalue)
+			{
+				values.Add(v);
+			}
+			if (values.Count == 0)
+				values.Add(null);
+			return values.ToArray();
+		}
+		
 		public virtual DataSet getDataSet(Env env)
 		{
 			DataSetConfig dsCfg = (DataSetConfig) prop["dsc"];
@@ -122,9 +147,11 @@
 						//计算参数
                         Expression prog = new Expression(externalCs, sqlArgs[i]);
 						paras[i] = Variant2.getValue(prog.calculate());//参数值为list，组成in
-						if (paras[i] != null && paras[i] is System.Collections.ArrayList)
+						// From here on every list argument is an Object[] with at least one entry.
+						Object[] values = toValueList(paras[i]);
+						if (values != null)
 						{
-							paras[i] = ((System.Collections.ArrayList)paras[i]).ToArray();
+							paras[i] = values;
 						}
 						else if (paras[i] is System.String && transSQLcode)
 						{
@@ -133,9 +160,10 @@
 						// Widens one "?" into one per value: for three values temp becomes "?,?,?"
 						// and replaces the placeholder at pos, and pos moves by 5 so the next
 						// search begins past the inserted text. A single value gives "?", which
-						// needs no replacement.
-						if (paras[i] != null && paras[i].GetType().IsArray) {
-							int argsLen = ((System.Object[])paras[i]).Length;
+						// needs no replacement; an empty list arrives here as a single null and
+						// keeps its "?" in the same way.
+						if (values != null) {
+							int argsLen = values.Length;
 							System.Text.StringBuilder temp = new System.Text.StringBuilder(2 * argsLen);
 						    for (int j = 0; j < argsLen; j++) { 
 								temp.Append("?,");
@@ -174,12 +202,14 @@
  
 					for (int i = 0; i < paras.Length; i++) {
 						try {
-							if (paras[i] != null && paras[i].GetType().IsArray) {
+							// A byte[] is no Object[], so it is bound below as one value.
+							Object[] values = paras[i] as Object[];
+							if (values != null) {
 								System.String info = "第" + i + "个参数组： ";
-								for (int j = 0; j < ((System.Object[]) paras[i]).Length; j++) {
-									info = info + ((System.Object[]) paras[i])[j];
+								for (int j = 0; j < values.Length; j++) {
+									info = info + values[j];
 									info += ",";
-									addParam(mStatement, ((System.Object[]) paras[i])[j]);
+									addParam(mStatement, values[j]);
 								}
 								Logger.debug(info);
 							}
